When a pin's IO mode really changes, its enabled sink current is always set back to a fixed level, and KD0a's enabled output type is too. Code that switches the mode while wanting to retain the output settings already chosen has no way to say so, and the choice is silently lost. Let the caller ask for those settings to be left alone. Without that request, everything should behave as it does today.

On a real mode change, meaning ExValue differs from Value, the rule writes two fixed values. If the pin is KD0a and its output type is enabled, the type becomes CMOSOC. If the pin's sink current is enabled, it becomes LEVEL_6. Neither write looks at what is already there, so a sink current picked on purpose is overwritten just like one nobody ever touched. That is reasonable as a default for someone flipping the mode by hand, but it is wrong for code that switches the mode as one step of applying settings it already has.

The rule only knows the old and new mode, and from those it cannot tell which of the two situations it is in. I could try to guess, for instance by skipping the write when the current value is not the fixed one, but then ordinary mode changes would stop resetting and today's behaviour would be gone. Remembering earlier values per pin and restoring them later would need state that outlives a single run, which is a lot of machinery for this. The caller knows the intent, so a boolean property on the rule, KeepOutputOption, false unless set, is the smallest honest answer.

Both writes depend on the same mode comparison, so I put them under one outer condition that also checks the new property. The order stays as it is: output type first, then sink current, with each Enabled flag still read just before its own write. Take KD0a with both options enabled, a sink current other than LEVEL_6, and a real mode change. Today it ends this step with CMOSOC and LEVEL_6. With the property left false it gets exactly the same. With it true, both values pass through this step untouched. For KD0b with an enabled sink current, only LEVEL_6 is in play today, and the property decides whether it is written.

There are limits worth spelling out in the property's comment. The property only holds back the two fixed values; the dependent rules that run earlier may probably still adjust the output options when the mode no longer allows them, and I want that to continue, because keeping an invalid value would be worse than losing a valid one. The property is also not cleared after a run, so a rule object that is reused keeps the request until someone sets it back. When ExValue equals Value nothing is reset either way, so the property makes no difference there. Switching on power-on play is a separate matter and does not consult it.

The summary at the top states the reset without exception, so it needs the qualification too. Tests should pin down four cases: KD0a on a real change with the property false gives CMOSOC and LEVEL_6; the same with it true leaves whatever the earlier rules left; another pin never gets CMOSOC from this step; and an unchanged mode resets nothing with either setting.

@@ -2,7 +2,8 @@
  * After one pin's IO mode changes, re-runs that pin's dependent rules. Then it runs the
  * project-wide toggle, sentence and step-table rules, sentence ranges for every pin, and
  * output-signal rules on both sentence pages. When the mode really changed, the pin's enabled
- * output type or sink current is reset to a fixed value. If KD0a, KD0b and KD0c all end up as
+ * output type or sink current is reset to a fixed value, unless KeepOutputOption is set. If
+ * KD0a, KD0b and KD0c all end up as
  * inputs, power-on play is switched on.
  */
 using Quaneno.Bin.Core.Options;
@@ -11,6 +12,13 @@
 {
     internal class NY3WARule_PIN_IOModeChanged : AbstractPinRule<PinIoModeType>
     {
+        /// <summary>
+        /// When true, a real mode change does not reset the pin's output type and sink current to
+        /// the fixed values. The dependent rules may still adjust them. False by default; it is
+        /// not cleared after a run, so a reused rule keeps it until it is set back.
+        /// </summary>
+        public bool KeepOutputOption { get; set; }
+
         public NY3WARule_PIN_IOModeChanged(QSpeechProject project) : base(project)
         {
 
@@ -38,19 +46,21 @@
             NY3WARule.SentenceRule(Project);
             NY3WARule.Sentence2ndRule(Project);
             NY3WARule.OKYStepTableRule(Project);
-            // ExValue != Value skips this when the mode is set to the value it already had. Only
-            // KD0a gets CMOSOC, and only while its output type is enabled.
-            if (ExValue != Value && pin.PinType == PinType.KD0a && pin.OutputOption.OutputType.Enabled)
+            // ExValue != Value skips the reset when the mode is set to the value it already had;
+            // KeepOutputOption skips it at the caller's request.
+            if (ExValue != Value && !KeepOutputOption)
             {
-                pin.OutputOption.OutputType.Value = PinOutputType.CMOSOC;
-            }
+                // Only KD0a gets CMOSOC, and only while its output type is enabled.
+                if (pin.PinType == PinType.KD0a && pin.OutputOption.OutputType.Enabled)
+                {
+                    pin.OutputOption.OutputType.Value = PinOutputType.CMOSOC;
+                }
 
-
-            // Applies to any pin whose sink current option is enabled; it is set to LEVEL_6 only
-            // on a real change.
-            if (ExValue != Value && pin.OutputOption.SinkCurrent.Enabled)
-            {
-                pin.OutputOption.SinkCurrent.Value = SinkCurrentType.LEVEL_6;
+                // Applies to any pin whose sink current option is enabled.
+                if (pin.OutputOption.SinkCurrent.Enabled)
+                {
+                    pin.OutputOption.SinkCurrent.Value = SinkCurrentType.LEVEL_6;
+                }
             }
 
 
